The store tests barely notice which layout is standing in the scene. Shelf book counts only work for the first layout, and a leftover second layout would pass every check. A new user is only ever shown picking the first layout, and the count of their stores overlooks an extra one with another layout. Closing the change-store screen is only tried after a reset, never on an untouched store with known books. Please cover both layouts for a new user, make sure exactly one layout stands, and check that closing without a pick loses nothing.

The starting point is BooksOn. Its pattern begins with a literal Template1, so it can only count books in the first layout. Given a scene line such as "Template2(Clone)/Summer Reading/Book(Clone)  layer 8", it returns 0 for "Summer Reading", exactly what it returns for an empty shelf. That is harmless while every count concerns the first layout, but the change-store test ends in the second one, where a count made with this helper would mean nothing.

The second weakness is that the layout checks only look for presence. The change-store test asks whether the scene text contains "Template2(Clone)/My All-Time Bests  layer 8". If the reset built the second layout and left the first one standing beside it, that text would still be there and the test would pass. Two sets of shelves in one view is a plausible failure for something that replaces a layout, so I want the tests to say which layouts stand, not merely that the expected one is among them.

The third gap is in the new user's test. It clicks at 190 415 and never tries the other position, although the change-store test picks the second layout at 405 415. Its store check filters on both UserID 3 and StoreTmpID 1, while the comment above it says this shows that a single store was created. If the pick created one store with template 1 and another with template 2, the filtered count would still be 1. The comment promises more than the assertion checks.

For the counting I give BooksOn an optional template number that defaults to 1. The two-argument calls in the own-store test keep their meaning: the pattern they build is the same text as today. With 2 passed, the line from my example is counted once. I prefer this to a second counting method, because the anchoring, the escaping of shelf titles and the two trailing spaces are the delicate part and should exist in one place only.

For the layouts I add LayoutsIn, which collects the distinct template names at the start of scene lines and joins them into one string. A scene with only the first layout gives "Template1", however many child lines it has. A scene with a leftover gives "Template1, Template2" or the reverse, depending on line order, and either differs from the single name the tests expect. An empty scene gives an empty string, so a layout that never appears fails too.

The alternative was a DoesNotContain for the other template beside each existing check. It would work for two layouts, but each test would have to spell out the absent one, and a third layout would slip past silently. Comparing the whole set avoids that, and a failure message shows what was actually standing. I keep the existing Contains checks on the shelf path, since they also pin the shelf's name and its layer, which LayoutsIn says nothing about.

Timing matters once books are counted. The own-store test runs 150 frames and then RunUntilIdle before it counts, whereas the change-store test only calls RunUntilIdle once StoreView appears. Reading counts there without the longer wait could catch the view during its intro. I therefore put the wait for StoreView, the 150 frames and the idle run into SettledStore, which returns the scene text. The own-store test keeps its own sequence, because it has to look at main.enabled before the intro ends.

The new user's test becomes a theory with two cases: x 190 expecting template 1 and x 405 expecting template 2, both at y 415. I also check that the second title is on the screen before clicking. The position comes from the change-store test; I assume both entries to the selection share the same arrangement, which is probable since the first position is already clicked here without a confirmation. The second case therefore clicks no OK either.

For the store itself I keep the filtered count, now using the expected template, and add a count of all stores with UserID 3. In the imagined case of two stores with different templates, the present check sees 1 and passes, while the added one sees 2 and fails. The comment about a single store then describes what is really asserted, and I reword it so that it no longer speaks of template 1 only.

In the change-store test I check after the reset that only Template2 stands, then remember how many books are on "My All-Time Bests". After the close I check that StoreTmpID is still 2, that Template2 is still alone and that the count is unchanged. I deliberately do not write down a number there. These lines do not say whether a reset clears the shelves, and a guessed value would turn an assumption into a requirement. If the reset leaves the shelf empty, the comparison is between two zeros, so it cannot carry the whole burden.

That is why closing without a pick deserves its own test on the store nobody has reset. The own-store test already establishes 3 books on "My All-Time Bests" and 2 on "Summer Reading" for this reader. Opening the change-store screen, checking that the first title is shown, and clicking at 914 130 should bring those same numbers back, with StoreTmpID 1 and only Template1 in the scene. Here a close that quietly reset the layout or dropped the books would be caught with real values rather than zeros.

Some limits remain. LayoutsIn relies on the layout being a root object named Template, a number and (Clone), the same assumption BooksOn makes with its line anchor. The clicks stay tied to fixed coordinates, as they are now. The longer settling adds frames to the existing cases, which should only make them steadier. No check goes away; each existing assertion is either kept as it stands or applied to the expected template of its case.

@@ -15,12 +15,31 @@
 /// <summary>The path after login: the loading scene, then the store view (or the store selection).</summary>
 public class StoreTests
 {
-	static int BooksOn(string scene, string shelf)
+	/// <summary>The number of books on a shelf of the given layout.</summary>
+	static int BooksOn(string scene, string shelf, int template = 1)
 	{
 		// Multiline makes ^ match at each line of the scene text, and Regex.Escape keeps shelf
 		// titles literal. The two trailing spaces match only the book's own line, not the paths of
 		// its child objects.
-		return Regex.Matches(scene, "^Template1\\(Clone\\)/" + Regex.Escape(shelf) + "/Book\\(Clone\\)  ", RegexOptions.Multiline).Count;
+		return Regex.Matches(scene, "^Template" + template + "\\(Clone\\)/" + Regex.Escape(shelf) + "/Book\\(Clone\\)  ", RegexOptions.Multiline).Count;
+	}
+
+	/// <summary>The names of all layouts standing in the scene, such as "Template1".</summary>
+	static string LayoutsIn(string scene)
+	{
+		// Every child object's line starts with its layout's name too, hence Distinct. A layout
+		// left over from before a change shows up as a second name.
+		return string.Join(", ", Regex.Matches(scene, "^(Template\\d+)\\(Clone\\)", RegexOptions.Multiline)
+			.Cast<Match>().Select(m => m.Groups[1].Value).Distinct());
+	}
+
+	/// <summary>Waits for the store view, its intro and its requests, and returns the scene text.</summary>
+	static string SettledStore(Harness h)
+	{
+		h.FramesUntil("StoreView");
+		h.App.Frames(150);
+		h.App.RunUntilIdle();
+		return h.App.SceneText();
 	}
 
 	[Fact]
@@ -44,6 +63,7 @@
 			Assert.Equal(3, BooksOn(scene, "My All-Time Bests"));
 			Assert.Equal(2, BooksOn(scene, "Summer Reading"));
 			Assert.Contains("Template1(Clone)/Wall Frame  layer 8", scene);
+			Assert.Equal("Template1", LayoutsIn(scene));
 			string screen = h.App.Screen();
 			Assert.Contains("\"Reader's Corner\"", screen);
 			// the daily login reward's popup shows the money before and after (100 -> 110)
@@ -118,22 +138,26 @@
 		}
 	}
 
-	[Fact]
-	public void AUserWithoutAStorePicksALayoutAndArrivesInTheNewStore()
+	[Theory]
+	[InlineData(190, 1)]
+	[InlineData(405, 2)]
+	public void AUserWithoutAStorePicksALayoutAndArrivesInTheNewStore(int x, int template)
 	{
 		using (Harness h = new Harness())
 		{
 			h.LogIn("newbie@example.com");
 			Assert.True(GameObject.Find("GUI").GetComponent<StoreSelectionScreen>().enabled);
 			Assert.Contains(ST.StoreSel_Template1Title, h.App.Screen());
-
-			h.Do("click 190 415");
-			h.FramesUntil("StoreView");
-			h.App.RunUntilIdle();
-			// Exactly one template 1 store for user 3 shows that picking a layout created a single
-			// store.
-			Assert.Equal(1, h.State.Stores.Values.Count(s => s.UserID == 3 && s.StoreTmpID == 1));
-			Assert.Contains("Template1(Clone)/My All-Time Bests  layer 8", h.App.SceneText());
+			Assert.Contains(ST.StoreSel_Template2Title, h.App.Screen());
+
+			h.Do("click " + x + " 415");
+			string scene = SettledStore(h);
+			// One store of the picked template, and no other store of any template, shows that
+			// picking a layout created a single store for user 3.
+			Assert.Equal(1, h.State.Stores.Values.Count(s => s.UserID == 3 && s.StoreTmpID == template));
+			Assert.Equal(1, h.State.Stores.Values.Count(s => s.UserID == 3));
+			Assert.Contains("Template" + template + "(Clone)/My All-Time Bests  layer 8", scene);
+			Assert.Equal("Template" + template, LayoutsIn(scene));
 		}
 	}
 
@@ -149,17 +173,42 @@
 			Assert.Contains(ST.StoreSel_Template2Title, h.App.Screen());
 			// This pick saves template 2 to store 1, and OK confirms the reset.
 			h.Do("click 405 415", "click OK");
-			h.FramesUntil("StoreView");
-			h.App.RunUntilIdle();
+			string scene = SettledStore(h);
 			Assert.Equal(2, h.State.Stores[1].StoreTmpID);
-			Assert.Contains("Template2(Clone)/My All-Time Bests  layer 8", h.App.SceneText());
+			Assert.Contains("Template2(Clone)/My All-Time Bests  layer 8", scene);
+			// the old layout is gone, not merely joined by the new one
+			Assert.Equal("Template2", LayoutsIn(scene));
+			int books = BooksOn(scene, "My All-Time Bests", 2);
 
 			// Opening Change Store and then tapping at 914,130 returns without a new pick, so the
 			// store stays on Template2.
 			h.Do("wait 150", "click 984 25", "click Change Store", "click 914 130");
+			scene = SettledStore(h);
+			Assert.Equal(2, h.State.Stores[1].StoreTmpID);
+			Assert.Contains("Template2(Clone)/My All-Time Bests  layer 8", scene);
+			Assert.Equal("Template2", LayoutsIn(scene));
+			Assert.Equal(books, BooksOn(scene, "My All-Time Bests", 2));
+		}
+	}
+
+	[Fact]
+	public void ClosingChangeStoreWithoutAPickKeepsTheLayoutAndItsBooks()
+	{
+		using (Harness h = new Harness())
+		{
+			h.LogIn("reader@example.com");
 			h.FramesUntil("StoreView");
-			h.App.RunUntilIdle();
-			Assert.Contains("Template2(Clone)/My All-Time Bests  layer 8", h.App.SceneText());
+			// the daily coins and the what's-new popups, then settings
+			h.Do("wait 150", "click OK", "click Got It!", "wait 60", "click 984 25", "click Change Store");
+			Assert.Contains(ST.StoreSel_Template1Title, h.App.Screen());
+
+			// 914,130 closes the selection; nothing was picked, so nothing may be reset.
+			h.Do("click 914 130");
+			string scene = SettledStore(h);
+			Assert.Equal(1, h.State.Stores[1].StoreTmpID);
+			Assert.Equal("Template1", LayoutsIn(scene));
+			Assert.Equal(3, BooksOn(scene, "My All-Time Bests"));
+			Assert.Equal(2, BooksOn(scene, "Summer Reading"));
 		}
 	}
 }
